The reference line stakeout export mixes up its units when heights are exported in a different unit from horizontal distances. The design height offset, the slope delta height and the design point elevation come out in the linear unit, although the other height differences in the same record use the height unit. The measured and design stakeout offsets have the opposite fault: they are written in the height unit. Every vertical value should be in the height unit and every offset in the linear unit, so that readers can trust the figures. Exports with equal units, and omission of unavailable values, must not change.

The export record for a reference line stakeout holds two families of lengths: horizontal ones, such as chainages and offsets, and vertical ones, such as elevations and height differences. The exporter carries two units for them, LinearUnit and HeightUnit, and each assignment picks one by hand when it calls ToDistanceInUnit. Nothing ties the choice to the nature of the value, and in several places the choice is wrong.

On the vertical side the code disagrees with itself. HeightDifference1D, HeightDifference, DeltaHeightAtStart and HeightDifferencePerpendicular are all converted with HeightUnit. DeltaHeight, which feeds RefLineDesignHtOffset, SlopeDeltaHeight, which feeds RefLineSlopeDeltaHt, and the design position's Z, which feeds RefLineDesignPointElevation, are converted with LinearUnit. All seven are heights or differences of heights, so I see no reason for three of them to follow the horizontal unit.

On the horizontal side there is the mirror image. MeasuredOffset and DesignOffset are converted with HeightUnit, and the comment above them even says that this is unlike the other offset values in the method. RefLinePerpOffset, set just before the vertical values that precede those offsets, uses LinearUnit. The comment records the oddity without giving a reason for it, and I read it as a description of a slip, not as a rule of the format.

The fault is silent whenever both units are the same, because the two conversions then give the same number. It only shows when the units differ, for instance with horizontal distances in metres and heights in feet. That makes it easy to overlook and unpleasant to meet, since the file still looks well formed and the wrong figures are plausible ones.

Take a DeltaHeight of 1.5 and a HeightDifferencePerpendicular of 1.5, assuming the domain values are in metres, with LinearUnit set to metres and HeightUnit set to international feet. Today RefLineDesignHtOffset is written as 1.5 while RefLinePerpHtDiff is written as about 4.921. Two equal height differences in one record come out as two different numbers. With the corrected unit both are about 4.921.

The offsets go wrong in the other direction. With the same units, a DesignOffset of 2 is written today as about 6.562, because it passes through the height unit, although a perpendicular horizontal distance of 2 in the same record is written as 2. Afterwards the design offset is written as 2 as well, and the measured offset follows the same rule.

The smallest repair would be to swap the unit name on five assignments. That corrects the numbers, but it leaves the cause in place: vertical and horizontal values stay interleaved in one long run of nearly identical blocks, where the only sign of the right unit is a word at the end of a long line. I prefer to gather the vertical values that are guarded against NaN into one private method, ProcessRefLineStakeoutHeights, in which everything uses HeightUnit. Its remarks state that rule, so a wrong unit there stands out at once.

The design elevation stays where it is. It belongs to the design coordinates and depends on the design position having a height, and it sits beside the height kind that describes it. Pulling it into the new method would mean repeating those conditions for no gain, so I only correct its unit and say so in a short comment.

I leave the 3D difference alone. The existing comment on the one-dimensional difference says that horizontal and 3D differences use the linear unit, and a distance in space is not a pure height, so that rule is sensible. The comment is replaced because the block it belongs to moves, but the new comments keep the same statement, so a later reader does not mistake the 3D value for one that was forgotten.

The order of the assignments changes a little, since the six vertical values are now set together near the start of the measured values. Each of them sets its own field and its own Specified flag, and none reads what another has set. They are also still written before the record reaches the ProcessRefLineCommon call for the stakeout parameters that stands just ahead of the return, so that call keeps the last word if it touches any of the same fields. The order of elements in the file probably comes from the serialised class and not from the order of assignment.

Missing values behave as before. Each block keeps its double.IsNaN test and sets the Specified flag only for a real number, so a DeltaHeight of NaN still leaves RefLineDesignHtOffset out of the record. UseDTMHeight stays outside the new method and is still written without any condition, because it is a flag and not a length.

Conditional compilation matters for judging the effect. DeltaHeight and HeightDifferencePerpendicular are compiled in every build, while the other affected values sit under OTHER_DOMAIN_VERSION. Without that symbol, the only exported figure that changes is RefLineDesignHtOffset. With it, the slope delta height, the design elevation and the two stakeout offsets change too. I keep each directive with its block when it moves, so the set of exported fields is the same in either kind of build.

The one visible consequence for consumers is that these figures change in exports with differing units, which is the purpose of the work. The method that builds the record keeps its signature and still returns the same kind of object, so the code that adds the result to the application results with AddIfNotNull needs no change. Whether any reader of such files has learned to compensate for the wrong units still has to be checked, but compensating inside the exporter would only keep the record inconsistent.

A test should use two different units, because with equal ones it would pass today. It should give DeltaHeight and HeightDifferencePerpendicular the same value and expect the same exported number, and check that a perpendicular horizontal distance still follows the linear unit. A second case with equal units should confirm that the output stays the same, and a third with DeltaHeight as NaN should confirm that its Specified flag stays false. Where OTHER_DOMAIN_VERSION is defined, the design elevation, the slope delta height and the two offsets deserve the same check with differing units.

@@ -122,7 +122,9 @@
                     if (referenceLineStakeoutResult.DesignPosition.HasHeight)
                     {
                         refLineStakeout.RefLineDesignPointHeightKind = referenceLineStakeoutResult.DesignPosition.HeightKind;
-                        refLineStakeout.RefLineDesignPointElevation = referenceLineStakeoutResult.DesignPosition.Z.ToDistanceInUnit(this.LinearUnit);
+                        // The elevation is a vertical value, so it uses the height unit, unlike the
+                        // east and north values above.
+                        refLineStakeout.RefLineDesignPointElevation = referenceLineStakeoutResult.DesignPosition.Z.ToDistanceInUnit(this.HeightUnit);
                     }
                 }
 #endif
@@ -147,27 +149,15 @@
             }
 #endif
 
-            if (!double.IsNaN(referenceLineStakeoutResult.DeltaHeight))
-            {
-                refLineStakeout.RefLineDesignHtOffsetSpecified = true;
-                refLineStakeout.RefLineDesignHtOffset = referenceLineStakeoutResult.DeltaHeight.ToDistanceInUnit(this.LinearUnit);
-            }
+            // The vertical values are written together in the height unit. The chainages, offsets,
+            // horizontal and 3D differences in this method use the linear unit.
+            this.ProcessRefLineStakeoutHeights(referenceLineStakeoutResult, refLineStakeout);
 
             // UseDTMHeight is always written, unlike the NaN-guarded values around it, so the flag
             // appears even when it is false.
             refLineStakeout.UseDTMHeightSpecified = true;
             refLineStakeout.UseDTMHeight = ((IPointStakeoutResult)referenceLineStakeoutResult).UseDTMHeight;
 
-#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.HeightDifference1D
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifference1D))
-            {
-                refLineStakeout.RefLine1DDiffSpecified = true;
-                // The one-dimensional height difference is converted with the height unit, while
-                // the horizontal and 3D differences use the linear unit.
-                refLineStakeout.RefLine1DDiff = referenceLineStakeoutResult.HeightDifference1D.ToDistanceInUnit(this.HeightUnit);
-            }
-#endif
-
             if (!double.IsNaN(((IPointStakeoutResult)referenceLineStakeoutResult).HorizontalDistance))
             {
                 refLineStakeout.RefLineHorizDistSpecified = true;
@@ -198,14 +188,6 @@
             }
 #endif
 
-#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.HeightDifference
-            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifference))
-            {
-                refLineStakeout.RefLineHeightDiffSpecified = true;
-                refLineStakeout.RefLineHeightDiff = referenceLineStakeoutResult.HeightDifference.ToDistanceInUnit(this.HeightUnit);
-            }
-#endif
-
             if (!double.IsNaN(((IPointStakeoutResult)referenceLineStakeoutResult).DifferenceLength))
             {
                 refLineStakeout.RefLineInOutDiffSpecified = true;
@@ -220,41 +202,19 @@
             }
 #endif
 
-#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.SlopeDeltaHeight
-            if (!double.IsNaN(referenceLineStakeoutResult.SlopeDeltaHeight))
-            {
-                refLineStakeout.RefLineSlopeDeltaHtSpecified = true;
-                refLineStakeout.RefLineSlopeDeltaHt = referenceLineStakeoutResult.SlopeDeltaHeight.ToDistanceInUnit(this.LinearUnit);
-            }
-#endif
-
             if (!double.IsNaN(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HorizontalDistancePerpendicular))
             {
                 refLineStakeout.RefLinePerpOffsetSpecified = true;
                 refLineStakeout.RefLinePerpOffset = ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HorizontalDistancePerpendicular.ToDistanceInUnit(this.LinearUnit);
             }
 
-#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.DeltaHeightAtStart
-            if (!double.IsNaN(referenceLineStakeoutResult.DeltaHeightAtStart))
-            {
-                refLineStakeout.RefLineDeltaHtStartSpecified = true;
-                refLineStakeout.RefLineDeltaHtStart = referenceLineStakeoutResult.DeltaHeightAtStart.ToDistanceInUnit(this.HeightUnit);
-            }
-#endif
-
-            if (!double.IsNaN(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferencePerpendicular))
-            {
-                refLineStakeout.RefLinePerpHtDiffSpecified = true;
-                refLineStakeout.RefLinePerpHtDiff = ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferencePerpendicular.ToDistanceInUnit(this.HeightUnit);
-            }
-
-            // Measured and design offsets are converted with the height unit, unlike the other
-            // offset values in this method.
+            // Measured and design offsets are horizontal distances, so they are converted with the
+            // linear unit like the other offset values in this method.
 #if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.MeasuredOffset
             if (!double.IsNaN(referenceLineStakeoutResult.MeasuredOffset))
             {
                 refLineStakeout.RefLineMeasStkOffsetSpecified = true;
-                refLineStakeout.RefLineMeasStkOffset = referenceLineStakeoutResult.MeasuredOffset.ToDistanceInUnit(this.HeightUnit);
+                refLineStakeout.RefLineMeasStkOffset = referenceLineStakeoutResult.MeasuredOffset.ToDistanceInUnit(this.LinearUnit);
             }
 #endif
 
@@ -262,7 +222,7 @@
             if (!double.IsNaN(referenceLineStakeoutResult.DesignOffset))
             {
                 refLineStakeout.RefLineDesignOffsetSpecified = true;
-                refLineStakeout.RefLineDesignOffset = referenceLineStakeoutResult.DesignOffset.ToDistanceInUnit(this.HeightUnit);
+                refLineStakeout.RefLineDesignOffset = referenceLineStakeoutResult.DesignOffset.ToDistanceInUnit(this.LinearUnit);
             }
 #endif
 
@@ -280,6 +240,64 @@
 
             return refLineStakeout;
         }
+
+        /// <summary>
+        /// Writes the height differences of a reference line stakeout into its record.
+        /// </summary>
+        /// <remarks>
+        /// Every value in this method is vertical and is converted with the height unit. Values that
+        /// are horizontal or 3D distances use the linear unit and do not belong here.
+        /// </remarks>
+        /// <param name="referenceLineStakeoutResult">The reference line stakeout result.</param>
+        /// <param name="refLineStakeout">The record that receives the values.</param>
+        private void ProcessRefLineStakeoutHeights(IReferenceLineStakeoutResult referenceLineStakeoutResult, HexagonLandXMLApplicationResultsApplicationRefLineStakeout refLineStakeout)
+        {
+            // NaN means "not available" here too: such a value is left out of the record together
+            // with its Specified flag.
+            if (!double.IsNaN(referenceLineStakeoutResult.DeltaHeight))
+            {
+                refLineStakeout.RefLineDesignHtOffsetSpecified = true;
+                refLineStakeout.RefLineDesignHtOffset = referenceLineStakeoutResult.DeltaHeight.ToDistanceInUnit(this.HeightUnit);
+            }
+
+#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.HeightDifference1D
+            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifference1D))
+            {
+                refLineStakeout.RefLine1DDiffSpecified = true;
+                refLineStakeout.RefLine1DDiff = referenceLineStakeoutResult.HeightDifference1D.ToDistanceInUnit(this.HeightUnit);
+            }
+#endif
+
+#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.HeightDifference
+            if (!double.IsNaN(referenceLineStakeoutResult.HeightDifference))
+            {
+                refLineStakeout.RefLineHeightDiffSpecified = true;
+                refLineStakeout.RefLineHeightDiff = referenceLineStakeoutResult.HeightDifference.ToDistanceInUnit(this.HeightUnit);
+            }
+#endif
+
+#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.SlopeDeltaHeight
+            if (!double.IsNaN(referenceLineStakeoutResult.SlopeDeltaHeight))
+            {
+                refLineStakeout.RefLineSlopeDeltaHtSpecified = true;
+                refLineStakeout.RefLineSlopeDeltaHt = referenceLineStakeoutResult.SlopeDeltaHeight.ToDistanceInUnit(this.HeightUnit);
+            }
+#endif
+
+#if OTHER_DOMAIN_VERSION // IReferenceLineStakeoutResult.DeltaHeightAtStart
+            if (!double.IsNaN(referenceLineStakeoutResult.DeltaHeightAtStart))
+            {
+                refLineStakeout.RefLineDeltaHtStartSpecified = true;
+                refLineStakeout.RefLineDeltaHtStart = referenceLineStakeoutResult.DeltaHeightAtStart.ToDistanceInUnit(this.HeightUnit);
+            }
+#endif
+
+            if (!double.IsNaN(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferencePerpendicular))
+            {
+                refLineStakeout.RefLinePerpHtDiffSpecified = true;
+                refLineStakeout.RefLinePerpHtDiff = ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).HeightDifferencePerpendicular.ToDistanceInUnit(this.HeightUnit);
+            }
+        }
         #endregion
 
         #endregion
